The build detail form can create builds nobody asked for. Opened with an id that is not a number, that matches no build, or whose load fails, it stays open as an empty form, and submitting it inserts a new build. The same happens when a saved build cannot be read back: the next submit can store a duplicate. Insert only when the user is really adding. When the requested or just-saved build is not at hand, say why, lock the fields and offer only the way back to the list. Normal adding and editing stay as they are.

Save has one question to ask, whether Entity is null, and reads a null as "the user is adding a build". That holds on the plain adding path, but Entity is null in several other situations, and in each of them a submit goes to SaveAdding. The form has no way to express "there should be a build here and there isn't", so that state falls through to an insert.

The first way in is the query parameter. For ?id=abc, Int32.TryParse leaves idNumber at 0, the idNumber != 0 branch is skipped and nothing else happens: no load, no adding notice, no error. If someone types "2.1" as the name and submits, Entity is null and a new build called 2.1 is stored, although the address was meant to name an existing one. ?id=0 behaves identically.

The second way in is BindData. With ?id=9999 and no such build, LoadById returns null, the build != null block is skipped and the form stays empty without a word. The existing comment even says that a later submit inserts instead of updating. When the service throws a BugTrackerException the message does show, but the form remains open for submission, so a brief failure to load build 7 can end in a second build instead of a correction to the first.

The third way in is after a write. In SaveAdding the insert and the reload by rowGuid share one try block. If InsertObject succeeds and LoadByGuid then throws, Entity is still null, the user sees an error, naturally presses the button again, and a second row with a fresh guid is stored. If LoadByGuid returns null instead, the form reports success and relabels itself for updating, yet the next submit is again an insert.

SaveEditing has the same weakness in a smaller form. It assigns the result of LoadByGuid straight to Entity, so if the build has gone in the meantime, Entity becomes null beneath an "updated" message. The next press then recreates the build as a new record, which is hardly what an Update button should do.

All of these share one cause, so I want one cure: the form should hold explicitly what a submit may do. I give it three modes, Adding, Editing and Unavailable, kept in view state because the decision has to survive until the postback that submits. Save then switches on the mode. I store the mode as an int, which view state handles cheaply and which avoids serialising a private nested type.

A guard in each place would be the obvious alternative, for instance hiding the submit button in BindData when nothing is found. It doesn't hold by itself, because InitButtonPanel sets ButtonPanel.Submit.Visible to true whenever it runs, and it must run on postbacks too for the click handlers to be attached. Something persistent has to tell it otherwise. Redirecting to the list on a bad id is another option, but then the user never learns why the page vanished, and it would be a poor answer right after a successful insert.

Entering the unavailable mode happens in one helper, SetInfoBoxUnavailable. It clears Entity, records the mode, shows a general notice in MessageInfoBox, puts the specific reason in ActionInfoBox through SetInfoBoxError, hides Submit and disables the name box and the active check box. Return is left alone, since going back to the list is the one useful action remaining. The adding and updating helpers only gain the line that records their mode; their texts and button labels stay as they are.

With that in place, ?id=abc and ?id=0 reach a new else branch and show that the address holds no valid build number. ?id=9999 still sets Key and performs the lookup, then reports that the requested build does not exist. A negative id also still goes to the lookup, because the existing test is idNumber != 0 and I see no reason to narrow it; the null result covers it. For a service error the exception's own message is still what ActionInfoBox shows, only now the form is locked as well.

For inserting, I move the reload into its own method with its own try block, so that a failure before the row exists and one after it can be told apart. An exception from InsertObject still leaves the form in adding mode with the error showing, so the user can correct something and try again. Once InsertObject has returned, every failing path leads to Unavailable, with a message saying that the build was saved but could not be loaded again, followed by the service's message where there is one.

I considered keeping the just-sent Build in Entity after a failed reload, so that editing could continue. That object carries a BuildID of 0, since SaveAdding never learns the real one, and an update would probably go by that id and touch nothing or the wrong thing. Sending the user back through the list is duller but safe. For updating the case differs: if the reload throws, the Build in view state is still a stored one with its identity intact, so I leave that path in editing mode, and repeating the update does no harm.

One transitional case deserves care. A page opened before this goes live posts back view state with no mode in it. Treating that as Adding would turn a pending edit into an insert, the very fault I am fixing. So when no mode is stored, the getter falls back to the old rule: Entity null means Adding, otherwise Editing. That also gives InitButtonPanel a sensible answer on the very first request, before the query parameter has been examined.

The new messages are literals in constants rather than entries in Resources.Phrases, because adding resource entries reaches beyond this control. They can move there when somebody translates them. None of them echoes the id from the address, so nothing from the request is shown back. The submit case for Unavailable should be unreachable with the button hidden, but Save still answers it with the notice instead of silently doing nothing.

Tests should put a stub IBuildService in the container and count InsertObject calls. Opening with abc, with 0, with an id the stub answers with null and with one where it throws should each leave Submit hidden and the count at zero. An insert whose LoadByGuid throws or returns null should end with a count of exactly one and a locked form, and an update whose reload returns null should never reach InsertObject. Alongside those, adding without an id followed by a second submit should still give one insert and one update, and a failed InsertObject should still allow another attempt.

@@ -1,9 +1,10 @@
 /*
  * Edits one Build: on first load it reads the id query parameter and either loads that build into
- * the form or shows adding mode. The loaded or newly saved Build is kept in Entity in view state,
- * and Save chooses insert or update solely by whether Entity is null, so after a first insert the
- * next submit updates that same record. ButtonPanel's Submit and Return buttons are rewired on
- * every load, and build service errors show in ActionInfoBox.
+ * the form, shows adding mode when there is no id, or locks the form when the id leads to no build.
+ * The loaded or newly saved Build is kept in Entity in view state, and Save chooses insert, update
+ * or refusal by FormMode, so after a first insert the next submit updates that same record.
+ * ButtonPanel's Submit and Return buttons are rewired on every load, and build service errors show
+ * in ActionInfoBox.
  */
 using System;
 using System.Web.Security;
@@ -24,6 +25,50 @@
 {
     public partial class UCBuildDetail : BTUserControlBase
     {
+        #region Form mode
+
+        private const string FormModeKey = "BuildFormMode";
+
+        private const string UnavailableNotice = "Nothing can be saved here. Return to the build list and open the build from there.";
+        private const string InvalidIdMessage = "The address does not contain a valid build number.";
+        private const string NotFoundMessage = "The requested build does not exist.";
+        private const string InsertedNotLoadedMessage = "The build was saved, but it could not be loaded again.";
+        private const string UpdatedNotFoundMessage = "The build could not be found after the update.";
+
+        // What a submit may do. The numbers are kept in view state.
+        private enum BuildFormMode
+        {
+            // A new build is being entered; submit inserts it.
+            Adding = 0,
+            // Entity holds a stored build; submit updates it.
+            Editing = 1,
+            // The build that belongs here is not at hand; submit is refused.
+            Unavailable = 2
+        }
+
+        private BuildFormMode FormMode
+        {
+            get
+            {
+                object mode = ViewState[FormModeKey];
+
+                // No mode is stored before the first one is set, nor in pages opened before modes
+                // were kept; there Entity tells adding from editing.
+                if (mode == null)
+                {
+                    return Entity == null ? BuildFormMode.Adding : BuildFormMode.Editing;
+                }
+
+                return (BuildFormMode)(int)mode;
+            }
+            set
+            {
+                ViewState[FormModeKey] = (int)value;
+            }
+        }
+
+        #endregion
+
         #region Method
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,8 +96,8 @@
             {
                 int idNumber = 0;
 
-                // A non-numeric value leaves idNumber at 0, so ?id=abc neither loads a record nor
-                // shows adding mode, while ?id=7 sets Key to 7 and loads build 7.
+                // A non-numeric value leaves idNumber at 0, so ?id=abc locks the form just as ?id=0
+                // does, while ?id=7 sets Key to 7 and loads build 7.
                 Int32.TryParse(id, out idNumber);
 
                 if (idNumber != 0)
@@ -60,6 +105,10 @@
                     Key = idNumber;
                     BindData(idNumber);
                 }
+                else
+                {
+                    SetInfoBoxUnavailable(InvalidIdMessage);
+                }
             }
             else
             {
@@ -75,8 +124,8 @@
                 IBuildService svcBuild = Global.IoC.Container.Resolve<IBuildService>();
                 Build build = svcBuild.LoadById(id);
 
-                // If no build has that id, Entity stays null and the form stays empty, so a later
-                // submit inserts instead of updating.
+                // If no build has that id, or loading fails, the form is locked, so that a submit
+                // cannot insert a build in place of the requested one.
                 if (build != null)
                 {
                     Entity = build;
@@ -85,12 +134,15 @@
                     NameTextBox.Text = CommonRoutines.Decode(build.Name);
                     IsActiveCheckBox.Checked = build.IsActive;
                     SetInfoBoxUpdating();
-
+                }
+                else
+                {
+                    SetInfoBoxUnavailable(NotFoundMessage);
                 }
             }
             catch (BugTrackerException ex)
             {
-                SetInfoBoxError(ex.Message);
+                SetInfoBoxUnavailable(ex.Message);
             }
         }
 
@@ -98,7 +150,8 @@
         {
             ButtonPanel.PrepareResources();
 
-            ButtonPanel.Submit.Visible = true;
+            // A locked form stays locked on postbacks; only Return is offered then.
+            ButtonPanel.Submit.Visible = FormMode != BuildFormMode.Unavailable;
             ButtonPanel.Return.Visible = true;
 
             ButtonPanel.Submit.Click += new EventHandler(SubmitButton_Click);
@@ -112,6 +165,7 @@
             MessageInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
 
             ButtonPanel.Submit.Text = Resources.Controls.ButtonText_Save;
+            FormMode = BuildFormMode.Adding;
         }
 
         private void SetInfoBoxUpdating()
@@ -121,6 +175,25 @@
             MessageInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
 
             ButtonPanel.Submit.Text = Resources.Controls.ButtonText_Update;
+            FormMode = BuildFormMode.Editing;
+        }
+
+        // Locks the form when the build that belongs in it is not at hand. The reason goes to
+        // ActionInfoBox, the general notice to MessageInfoBox.
+        private void SetInfoBoxUnavailable(string reason)
+        {
+            Entity = null;
+            FormMode = BuildFormMode.Unavailable;
+
+            MessageInfoBox.Visible = true;
+            MessageInfoBox.Text = UnavailableNotice;
+            MessageInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
+            SetInfoBoxError(reason);
+
+            // InitButtonPanel has already run in this request, so Submit is hidden here as well.
+            ButtonPanel.Submit.Visible = false;
+            NameTextBox.Enabled = false;
+            IsActiveCheckBox.Enabled = false;
         }
 
         private void SetInfoBoxError(string message)
@@ -152,16 +225,39 @@
                 IBuildService svcBuild = Global.IoC.Container.Resolve<IBuildService>();
                 svcBuild.InsertObject(build);
 
-                // Setting Entity switches later submits to SaveEditing; SetInfoBoxUpdating then
-                // relabels Submit as Update.
-                Entity = svcBuild.LoadByGuid(rowGuid);
+                LoadInserted(svcBuild, rowGuid);
+            }
+            catch (BugTrackerException ex)
+            {
+                // The insert itself failed, so the form stays in adding mode for another attempt.
+                SetInfoBoxError(ex.Message);
+            }
+        }
+
+        // Runs once the row is stored, so no path may leave the form in adding mode: another submit
+        // would store the same build twice.
+        private void LoadInserted(IBuildService svcBuild, Guid rowGuid)
+        {
+            try
+            {
+                Build insertedBuild = svcBuild.LoadByGuid(rowGuid);
+
+                if (insertedBuild == null)
+                {
+                    SetInfoBoxUnavailable(InsertedNotLoadedMessage);
+                    return;
+                }
+
+                // SetInfoBoxUpdating switches later submits to SaveEditing, which works on Entity,
+                // and relabels Submit as Update.
+                Entity = insertedBuild;
 
                 ActionInfoBox.Text = Resources.Phrases.InsertSuccessful;
                 SetInfoBoxUpdating();
             }
             catch (BugTrackerException ex)
             {
-                SetInfoBoxError(ex.Message);
+                SetInfoBoxUnavailable(InsertedNotLoadedMessage + " " + ex.Message);
             }
 
         }
@@ -183,8 +279,17 @@
                 IBuildService svcBuild = Global.IoC.Container.Resolve<IBuildService>();
                 svcBuild.UpdateObject(build);
 
-                // Reloads by RowGuid so Entity holds what the service stored after the update.
-                Entity = svcBuild.LoadByGuid(build.RowGuid);
+                // Reloads by RowGuid so Entity holds what the service stored after the update. If
+                // the build is gone, the form is locked rather than left to insert it anew.
+                Build updatedBuild = svcBuild.LoadByGuid(build.RowGuid);
+
+                if (updatedBuild == null)
+                {
+                    SetInfoBoxUnavailable(UpdatedNotFoundMessage);
+                    return;
+                }
+
+                Entity = updatedBuild;
 
                 ActionInfoBox.Text = Resources.Phrases.UpdateSuccessful;
                 SetInfoBoxUpdating();
@@ -201,14 +306,19 @@
             // nothing is saved and the messages stay as they are.
             if (Page.IsValid)
             {
-                // Entity, not Key or IsEdit, decides between insert and update.
-                if (Entity == null)
-                {
-                    SaveAdding();
-                }
-                else
-                {
-                    SaveEditing();
+                // FormMode, not Key or IsEdit, decides between insert, update and refusal.
+                switch (FormMode)
+                {
+                    case BuildFormMode.Adding:
+                        SaveAdding();
+                        break;
+                    case BuildFormMode.Editing:
+                        SaveEditing();
+                        break;
+                    default:
+                        // Submit is hidden in this mode, so a click should not get here.
+                        SetInfoBoxError(UnavailableNotice);
+                        break;
                 }
             }
         }
